When a blacklist file contains an entry that cannot be read, the entry silently disappears. The macro it was meant to cover is then not blacklisted, and whoever loads the file has no means of finding out. After a file has been read, the visitor should be able to tell its user which blacklist entries it did not accept, each with its key and its raw value, in the order they were met. Only the most recently read file should count. Well-formed entries must be loaded exactly as today, and a bad entry must still not stop the rest.

The visitor takes each value of the blacklist section and splits it at the semicolon. It goes further only when that gives exactly two parts, and it calls AddEntry only when both the old and the new range end up set. Anything else falls through to the next value. The comments say so openly: another part count skips the value, and a malformed pair means nothing is added.

Skipping is a sensible policy, because one typing mistake should not cost the user the whole list. The trouble is that the skip leaves no trace. The target list simply ends up one entry shorter, which looks the same as a file that never had the entry. For a blacklist that is the wrong way to be quiet, since the missing entry is the one that was supposed to have an effect.

Two inputs show it. The value "X:r1" splits into one part, so the length check fails and nothing happens. The value "X:r1;Y" splits into two parts, but the second has no colon, so the new range stays unset and the final condition is false. Under the present lines both vanish. With the new lines AddEntry is still not called for either, but each is kept with its key in RejectedEntries. A value such as "X:r1;Y:r2", whose two ranges can be read, reaches AddEntry with the same four arguments as before and is not recorded.

The key is what makes the record useful. The loop currently walks keyValues.Values, so by the time a value turns out to be bad the key is already lost. I walk the pairs instead and read the value from each one. The key still has no influence on how an entry is interpreted; it only tells someone which line of the section to look at. Keeping the pair as a KeyValuePair of strings means I need no new type, and the raw value is handed over untouched.

To decide what counts as rejected, I could record an entry at each point where parsing gives up. That spreads the same statement over several branches, and a later branch could easily miss it. A single flag per entry is safer: accepted starts false and becomes true only directly after AddEntry. One check after the parsing then covers a wrong part count, a malformed pair and a range left unset for any other reason. It also means an entry is either passed on or recorded, never both and never neither.

Throwing on a bad entry would be the other obvious way to make the problem heard, but it would turn files that load today into failures and lose the good entries behind the bad one. Having the visitor report the problem itself is no better, because whether a bad entry deserves a message is a question for whoever loads the file. BlackList creates the visitor with itself as the only argument, so the constructor stays as it is and that code needs no change. It can ask for the rejected entries once reading is finished, if it wants to.

One visitor could be used for more than one file, and then old rejections would be mixed with new ones without saying which file they belong to. VisitBegin has no work to do at present and is the natural place to empty the list. This relies on the reader calling VisitBegin before the sections of each file, which the name and the fileName parameter suggest but which is still worth checking. If the blacklist section is visited twice within one file, the rejections from both visits are kept.

The property returns a read-only view, so a caller cannot alter the visitor's own record. It is a view and not a copy, so it empties when the next file begins; I say in its documentation that it covers the file read last. An empty value also counts as rejected, because splitting it yields one part. That seems right to me: a key with nothing behind it is an unfinished entry. A section whose name differs only in casing is still passed over as a whole, and its entries do not show up as rejected, since they were never treated as blacklist entries.

Three comments would become false and have to follow: the one saying key names are ignored, the one saying a wrong part count skips the value, and the file header, which says the begin callback does nothing. The comment above the final condition should also say where the entry goes.

A test should feed one section with a good entry between the two bad ones above, and check that the good one reaches the list while the two bad ones appear in order with key and raw value. It should then call VisitBegin again and expect nothing left, and check that a section with another name leaves the record empty even when its values are nonsense.

@@ -2,7 +2,9 @@
  * Fills a BlackList from the sections of a configuration file, read through the IIniFileVisitor
  * callbacks. Only the section named by BLACKLIST_SECTION is used. Each of its values is parsed
  * into an old macro name and version range and a new macro name and version range, then passed to
- * the target list through AddEntry. The begin, text-line and end callbacks do nothing.
+ * the target list through AddEntry. An entry whose value cannot be read that way is not passed on
+ * but kept, with its key, in RejectedEntries. The begin callback empties that record for the new
+ * file; the text-line and end callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
         private readonly BlackList targetList;
 
+        // Key and raw value of each blacklist entry that was not passed to the target list.
+        private readonly List<KeyValuePair<string, string>> rejectedEntries =
+            new List<KeyValuePair<string, string>>();
+
         public BlackListFileVisitor(BlackList targetList)
         {
             this.targetList = targetList;
@@ -26,6 +32,8 @@
 
         public void VisitBegin(string fileName)
         {
+            // The rejected entries always belong to one file only.
+            this.rejectedEntries.Clear();
             
         }
 
@@ -35,13 +43,17 @@
             // different casing is skipped.
             if (section == BLACKLIST_SECTION)
             {
-                // Key names are ignored and each value is read on its own.
-                foreach (string value in keyValues.Values)
+                // Each value is read on its own. The key name has no influence on the result and
+                // only identifies the entry when it is rejected.
+                foreach (KeyValuePair<string, string> keyValue in keyValues)
                 {
-                    string[] list = value.Split(';');
+                    // Set only once the entry has been passed to the target list.
+                    bool accepted = false;
+
+                    string[] list = keyValue.Value.Split(';');
                     // A value must have exactly two ';'-separated parts, such as "X:r1;Y:r2",
                     // which gives old name X with range text r1 and new name Y with range text r2;
-                    // any other part count skips the value.
+                    // with any other part count the entry is rejected.
                     if (list.Length == 2)
                     {
                         string oldMacroName = string.Empty;
@@ -78,11 +90,17 @@
                         }
 
                         // A malformed pair ends the loop early and leaves a range unset, so
-                        // nothing is added for that value.
+                        // nothing is added for that value and the entry is rejected.
                         if (oldMacroRange != null && newMacroRange != null)
                         {
                             this.targetList.AddEntry(oldMacroName, oldMacroRange, newMacroName, newMacroRange);
+                            accepted = true;
                         }
+                    }
+
+                    if (!accepted)
+                    {
+                        this.rejectedEntries.Add(keyValue);
                     }
                 }
             }
@@ -98,6 +116,17 @@
             
         }
 
+        /// <summary>
+        /// Gets the blacklist entries of the file read last that could not be read and were
+        /// therefore not added to the target list. Each item holds the key and the raw value
+        /// of the entry, in the order in which the entries were visited.
+        /// The returned list is a read-only view and is emptied when the next file begins.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> RejectedEntries
+        {
+            get { return this.rejectedEntries.AsReadOnly(); }
+        }
+
         public bool VisitTextLines
         {
             get { return false; }
